While tanks are under repair, the footer shows only an icon saying so. The controller already tracks how long the repairs have left, yet the player has to open the repair screen to learn it. Show a countdown in the footer to the moment the last repair ends, as m:ss, or h:mm:ss from one hour up. It must fit a small fixed space, so it stops at 99:59:59, and it disappears when no repair is running. The text slot is assigned in the Inspector. Footers that leave it empty, and all existing callers, must behave as they do today.

The footer knows more than it tells. While the repair flag is set, the remaining repair times are polled every frame, but the only thing that comes out of that polling is a flag flip: the earliest repair ending turns the repaired badge on, and the latest one turns the repairing badge off. Between those two moments the player sees a static icon, although the number they probably want is already being read.

RefreshFormation shows the same gap. It takes is_damage, is_repair and is_repaired and passes each one to SafeActive on its own object. Nothing there can carry a quantity, so a repair with ten seconds left and one with ten hours left look identical. What is missing is a text slot and something that keeps it current.

Two times are available, so I have to pick which one the label follows. The earliest is tempting, because it says when the next tank comes back. But once it passes, the only figure left is the latest, and the label would jump upwards. With three or more tanks it would also skip the ones in the middle, whose end times do not appear in this data. The latest has one meaning throughout, and it is exactly the moment the repairing badge goes out. I count to RepairMaxTime.

The text slot is a uGUI Text field next to the other formation fields, with a DisplayName in the same style. That requires UnityEngine.UI as an import. Since the field starts as null, any footer prefab that has not been given a label keeps it null, and RefreshRepairTime returns at once in that case. Such a footer shows the same three formation objects as before. Someone still has to place and assign the label in the prefab before players see a countdown.

The update path matters because this runs every frame. Assigning text sixty times a second would build strings for nothing, when the visible value changes once a second. So I keep the last drawn number of seconds in m_ShownRepairSec and leave early if the new number matches it. This follows the existing rule that objects are only touched when something has changed.

The starting value of that field needs care. Zero means that there is nothing to show, so if the field began at zero, the first refresh without a repair would look already drawn, and a label left active in the prefab would stay on screen. Starting at -1 makes the first refresh always differ from what is stored, so the label is hidden properly the first time through.

In Update there are two cases. If a flag flipped, RefreshFormation runs as it does now, and it ends by refreshing the label too. If nothing flipped, only the label is refreshed. That keeps the three SafeActive calls off the ordinary frames, and it means the frame that clears is_repair also hides the label, so badge and countdown vanish together instead of one frame apart.

Rounding decides what the final second looks like. The property is compared with zero elsewhere, but its numeric type is not something I want to rely on, so I cast it to float and use Mathf.CeilToInt. With 0.4 seconds left the label reads 0:01, and it reaches zero only when the remaining time itself does. Rounding down would blank the countdown while the repairing badge was still lit. If the property is already whole seconds, rounding up changes nothing.

Take a latest repair of 300 seconds. Under the present lines the repairing object is switched on and nothing else is said until it goes off. With the new lines the label opens at 5:00. When 59.5 seconds remain it rounds to 60 and reads 1:00, and when the time runs out is_repair becomes false, the computed number is 0 and the label is deactivated.

Longer repairs need hours, and a footer slot is narrow. For 3725 seconds the format gives 1:02:05, with minutes and seconds padded so the text does not change width every few ticks. Below an hour the hour part is dropped instead of printing a leading zero. I do not add days, because a third layout would be one more thing to fit into the same space.

There is also a ceiling, in the spirit of GACHA_COUNT_MAX, which already caps what the gacha badge prints. REPAIR_TIME_MAX_SEC works out to 359999 seconds, which is 99:59:59. A remaining time of 400000 seconds therefore shows 99:59:59 and stays there until the real time drops below the cap, after which it counts normally. The cap affects only the text; the flag checks still read the uncapped time.

A few odd states fall out of GetRepairRemainSec. When is_repair is false it returns 0 without reading the time at all, so stale seconds from a finished repair cannot show. When is_repair is true but the time is already zero or negative, the clamp gives 0 and the label stays hidden until Update clears the flag. If a new repair starts and happens to show the same second as before, skipping the redraw is right, because the text is already correct.

Callers need no change. The repair factory screen passes its minimum and maximum seconds to SetFormationRepair and then reports finished tanks through SetFormationRepaired, and the my-page scene hands over its whole response through SetData. All of these probably end in RefreshFormation, so the label follows them without a new public method. One thing to check is that data arriving with the my-page response has its countdown started before it is handed over; the existing flag polling depends on the same thing.

A test should assign a Text and go through the public setter. A maximum of 300 should give 5:00, 3725 should give 1:02:05 and 400000 should give 99:59:59, each read straight after the call, with the time source held still if that can be arranged. Passing false for the repair flag should deactivate the label whatever seconds come with it. A label that starts active should be hidden after the first refresh without a repair, which pins the -1. Last, a footer with no Text assigned should run through the same calls without an exception and switch the three objects as before.

@@ -1,11 +1,14 @@
 /*
  * Turns the footer menu badges on and off, both from the my-page response and from the single
  * setters. The formation flags live in one FooterFormationBadgeData, and RefreshFormation mirrors
- * them onto three objects. While the repair flag is set, Update polls the remaining repair times
- * each frame. The earliest repair reaching zero turns the repaired badge on, and the latest turns
- * the repairing badge off. The objects are refreshed only when a flag actually changed.
+ * them onto three objects and the remaining-time label. While the repair flag is set, Update polls
+ * the remaining repair times each frame. The earliest repair reaching zero turns the repaired badge
+ * on, and the latest turns the repairing badge off. The objects are refreshed only when a flag
+ * actually changed. The label counts down to the latest repair, and its text is rewritten only when
+ * the displayed second changes. The label is optional: without one, only the badges are driven.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using DrariLia;
 using LantaTec;
 
@@ -13,6 +16,7 @@
 /// フッターのグローバルメニューに付くバッジ（新着マーク・件数）.
 /// クエストの新着、編成（損傷した戦車・修理中・修理完了）、ガチャの引ける回数、メニューの新着を出す.
 /// 修理中の戦車は残り時間を数え、最も早い修理が終われば修理完了を、すべて終われば修理中を切り替える.
+/// 修理中の間は、すべての修理が終わるまでの残り時間も文字で出す.
 /// </summary>
 public class FooterBadgeController : CMNBehaviour
 {
@@ -23,6 +27,11 @@
 	/// </summary>
 	public const int GACHA_COUNT_MAX = 99;
 
+	/// <summary>
+	/// 修理の残り時間に出す最大の秒数（99:59:59）.
+	/// </summary>
+	const int REPAIR_TIME_MAX_SEC = 99 * 3600 + 59 * 60 + 59;
+
 	[SerializeField, DisplayName("クエスト新着")]
 	GameObject m_ObjQuestNew = null;
 
@@ -35,6 +44,9 @@
 	[SerializeField, DisplayName("編成: 修理完了")]
 	GameObject m_ObjFormationRepaired = null;
 
+	[SerializeField, DisplayName("編成: 修理の残り時間（なくてもよい）")]
+	Text m_TextRepairTime = null;
+
 	[SerializeField, DisplayName("ガチャの回数")]
 	Badge m_BadgeGacha = null;
 
@@ -45,6 +57,11 @@
 	/// 編成のバッジの情報.
 	/// </summary>
 	FooterFormationBadgeData m_FormationData = new FooterFormationBadgeData();
+
+	/// <summary>
+	/// 修理の残り時間に出している秒数（0 なら非表示、-1 ならまだ一度も反映していない）.
+	/// </summary>
+	int m_ShownRepairSec = -1;
 
 	#endregion
 
@@ -83,7 +100,12 @@
 		}
 		if (changed)
 		{
+			// This also refreshes the label, so it hides in the same frame as the repairing badge.
 			RefreshFormation();
+		}
+		else
+		{
+			RefreshRepairTime();
 		}
 	}
 
@@ -155,6 +177,59 @@
 		m_ObjFormationDamage.SafeActive(m_FormationData.is_damage);
 		m_ObjFormationRepair.SafeActive(m_FormationData.is_repair);
 		m_ObjFormationRepaired.SafeActive(m_FormationData.is_repaired);
+		RefreshRepairTime();
+	}
+
+	/// <summary>
+	/// 修理の残り時間の文字（修理中でなければ非表示）.
+	/// </summary>
+	private void RefreshRepairTime()
+	{
+		if (m_TextRepairTime == null)
+		{
+			return;
+		}
+		// Update calls this every frame, so nothing is touched until the displayed second changes.
+		int sec = GetRepairRemainSec();
+		if (sec == m_ShownRepairSec)
+		{
+			return;
+		}
+		m_ShownRepairSec = sec;
+		if (sec > 0)
+		{
+			m_TextRepairTime.text = FormatRepairTime(sec);
+		}
+		m_TextRepairTime.gameObject.SafeActive(sec > 0);
+	}
+
+	/// <summary>
+	/// すべての修理が終わるまでの、表示用の残り秒数（修理中でなければ 0）.
+	/// </summary>
+	private int GetRepairRemainSec()
+	{
+		if (!m_FormationData.is_repair)
+		{
+			return 0;
+		}
+		// Rounded up, so the label shows 0:01 until the repair has really ended.
+		int sec = Mathf.CeilToInt((float)m_FormationData.RepairMaxTime);
+		return Mathf.Clamp(sec, 0, REPAIR_TIME_MAX_SEC);
+	}
+
+	/// <summary>
+	/// 残り秒数を文字にする（1 時間以上は h:mm:ss、未満は m:ss）.
+	/// </summary>
+	private static string FormatRepairTime(int sec)
+	{
+		int hour = sec / 3600;
+		int minute = sec / 60 % 60;
+		int second = sec % 60;
+		if (hour > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hour, minute, second);
+		}
+		return string.Format("{0}:{1:00}", minute, second);
 	}
 
 	/// <summary>
